Rounded rectangles can only be drawn in two shapes today: all four corners rounded, or the top-left and bottom-right pair. Anything else, such as a tab whose top corners are rounded and bottom corners square, or a plain square box drawn by the same routine, cannot be asked for. The set of rounded corners should be choosable freely, one corner at a time or in any combination, with a few common combinations named. Existing calls that ask for all corners or the top-left/bottom-right pair must keep drawing exactly what they draw now.

The corner choice is a plain two-value enum, `CornerRounding`, with `Top_Bottom` and `All`. Inside `DrawRoundedRectangle` the outline is built in a fixed order. The top-left corner always gets an arc from 180 degrees. The top-right and bottom-left corners get an arc only when `rounding == CornerRounding.All`. Otherwise they get a zero-length `AddLine` at the corner point, which works as a square corner because the path joins it to the previous segment. The bottom-right corner is always an arc from 0 degrees. So the top-left and bottom-right corners are hard-wired as rounded, and the enum only switches the other two on or off together. That is the reason no other shape can be expressed.

The callers I know of ask for `CornerRounding.All` with a transparent fill and for `Top_Bottom` with a pen and brush. Both values have to survive by name and give the same outline. Callers refer to the names only, so I can renumber the values as long as the names stay.

The natural fit is a `[Flags]` enum with one bit per corner: `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft`, plus `None` at zero. `Top_Bottom` becomes `TopLeft | BottomRight`, which is exactly the pair its comment already describes. `All` becomes the union of the four bits. I also name the four half-shapes `Top`, `Bottom`, `Left` and `Right`, because tabs and side panels are the usual reason to want this. `System` is already imported, so `FlagsAttribute` needs no new using.

The code itself suggests a cheaper option: keep the enum non-flags, add more members, and grow the `if` chain in the path builder. Every new shape would then need its own comparisons at each corner, and the chain is already awkward with two shapes. With flags, each corner asks one question, whether its bit is set, and the four corners become four calls to a small private helper. The helper takes the arc's box origin, the square corner point, the radius and the start angle. It either adds the 90-degree arc or the zero-length line, the same two primitives the code uses today. I keep the test as `(rounding & corner) == corner` rather than `HasFlag`, which avoids boxing on every paint.

Everything else stays as it is: the radius clamp, `CloseFigure`, the smoothing mode save and restore, and fill before outline. The arc boxes use the same coordinates as now: `r.X, r.Y` from 180, `r.Right - radius, r.Y` from 270, `r.Right - radius, r.Bottom - radius` from 0, and `r.X, r.Bottom - radius` from 90. The square points are the same `r.Right, r.Y` and `r.X, r.Bottom` as today, extended to `r.X, r.Y` and `r.Right, r.Bottom` for the two corners that could not be square before.

Take the rectangle (0, 0, 100, 20) with radius 8. With `Top_Bottom` the current lines give an arc in the box at (0, 0) from 180, the point (100, 0), an arc at (92, 12) from 0 and the point (0, 20). With the new lines, `Top_Bottom` has bits `TopLeft` and `BottomRight`, so the outline is built from the same four pieces in the same order. With `All`, both versions give four arcs at (0, 0), (92, 0), (92, 12) and (0, 12). A new request such as `Top` gives arcs at (0, 0) and (92, 0) and the square points (100, 20) and (0, 20). `None` gives the four square points (0, 0), (100, 0), (100, 20) and (0, 20), which close into a plain rectangle.

There are a few edge cases. The clamped radius is still at least 1, so arcs never get a zero-sized box. With `None` the path is four zero-length lines joined into one figure. `GraphicsPath` connects consecutive segments of an open figure, so the result is a rectangle. The numeric values change: `Top_Bottom` was 0 and is now 5, and `All` was 1 and is now 15. Because of that, `default(CornerRounding)` is now `None` where it used to mean `Top_Bottom`. Any code that casts integers to this enum or relies on its default would notice. That is probably no code, since the enum only travels from paint code into this method and is not stored, but it is worth checking. The `Color` overload forwards `rounding` unchanged, so it needs no change.

Comments need mending. The enum summary gains the fact that values combine. The `Top_Bottom` comment stays true. The method summary speaks of "the chosen corners", which is still right, but I add that any combination, including none, may be chosen.

A test should draw or build the outline for `Top_Bottom` and `All` and compare the path points with what the old construction gives for the rectangle above. It should also check that `Top` rounds exactly the two upper corners and that `None` yields the four corner points of the rectangle. A single-corner value such as `BottomLeft` should check that only the arc starting at 90 degrees appears.

@@ -7,33 +7,42 @@
 {
     public static class Utils
     {
-        /// <summary>Which corners of a rectangle are rounded.</summary>
+        /// <summary>Which corners of a rectangle are rounded; the values may be combined.</summary>
+        [Flags]
         public enum CornerRounding
         {
+            /// <summary>No corner; the rectangle is drawn square.</summary>
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
             /// <summary>The top-left and bottom-right corners.</summary>
-            Top_Bottom,
-            All
+            Top_Bottom = TopLeft | BottomRight,
+            /// <summary>The two top corners.</summary>
+            Top = TopLeft | TopRight,
+            /// <summary>The two bottom corners.</summary>
+            Bottom = BottomLeft | BottomRight,
+            /// <summary>The two left corners.</summary>
+            Left = TopLeft | BottomLeft,
+            /// <summary>The two right corners.</summary>
+            Right = TopRight | BottomRight,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
         }
 
         /// <summary>
         /// Fills the rectangle with the brush and outlines it with the pen, rounding the chosen
-        /// corners with arcs of the given size.
+        /// corners with arcs of the given size. Any combination of corners may be chosen, including none.
         /// </summary>
         public static void DrawRoundedRectangle(Graphics g, Rectangle r, int radius, Pen pen, Brush fill, CornerRounding rounding)
         {
             radius = System.Math.Max(1, System.Math.Min(radius, System.Math.Min(r.Width, r.Height)));
             using (var path = new GraphicsPath())
             {
-                path.AddArc(r.X, r.Y, radius, radius, 180, 90);
-                if (rounding == CornerRounding.All)
-                    path.AddArc(r.Right - radius, r.Y, radius, radius, 270, 90);
-                else
-                    path.AddLine(r.Right, r.Y, r.Right, r.Y);
-                path.AddArc(r.Right - radius, r.Bottom - radius, radius, radius, 0, 90);
-                if (rounding == CornerRounding.All)
-                    path.AddArc(r.X, r.Bottom - radius, radius, radius, 90, 90);
-                else
-                    path.AddLine(r.X, r.Bottom, r.X, r.Bottom);
+                AddCorner(path, rounding, CornerRounding.TopLeft, r.X, r.Y, r.X, r.Y, radius, 180);
+                AddCorner(path, rounding, CornerRounding.TopRight, r.Right - radius, r.Y, r.Right, r.Y, radius, 270);
+                AddCorner(path, rounding, CornerRounding.BottomRight, r.Right - radius, r.Bottom - radius, r.Right, r.Bottom, radius, 0);
+                AddCorner(path, rounding, CornerRounding.BottomLeft, r.X, r.Bottom - radius, r.X, r.Bottom, radius, 90);
                 path.CloseFigure();
                 SmoothingMode old = g.SmoothingMode;
                 g.SmoothingMode = SmoothingMode.HighQuality;
@@ -49,6 +58,19 @@
             {
                 DrawRoundedRectangle(g, r, radius, pen, brush, rounding);
             }
+        }
+
+        /// <summary>
+        /// Adds one corner to the outline: a quarter arc in the box at (arcX, arcY) when the corner
+        /// is among those rounded, otherwise a point at the square corner (x, y).
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, CornerRounding rounding, CornerRounding corner,
+            int arcX, int arcY, int x, int y, int radius, float startAngle)
+        {
+            if ((rounding & corner) == corner)
+                path.AddArc(arcX, arcY, radius, radius, startAngle, 90);
+            else
+                path.AddLine(x, y, x, y);
         }
 
         /// <summary>Opens a file or a folder with the desktop's default program.</summary>
